The notification state cannot be asked for everything of one notification type. Callers must query logs priority by priority, and filter all current tasks themselves while skipping empty entries. Provide per-type lookups: logs across all priorities, most urgent first, and tasks without empty entries.

The log query answers for one priority at a time: the critical branch, for instance, filters CriticalLogs by notificationType, and a priority that matches no branch gives null. GetCurrentTasks takes no argument and gathers tasks of every type into one list, and its own comment says that emptied stackable slots contribute null entries. So a caller interested in a single type has to join several log results, or filter the full task list and guard each element against null before reading its type.

I want both questions answered by the state itself, as overloads beside the existing methods. Giving GetCurrentTasks a filter parameter or dropping its nulls would alter what present callers get, so the parameterless form stays as it is. For logs I concatenate CriticalLogs, AlarmingLogs and LowLogs and filter once, which puts the most urgent first and keeps list order within each priority. Calling the per-priority query three times would work too, but it builds three intermediate lists for nothing. The existing console command walks the three lists itself, low first, and does not depend on any of this.

For tasks I look the type up directly in the two dictionaries instead of filtering the combined list. A type can lack a key in either one, so each lookup is guarded by ContainsKey, and a stackable key whose value is null is skipped. An unknown type therefore yields an empty list, not null. Both methods return fresh lists, so a caller may modify the result freely.

Take a type with one low log A and one critical log B: today the critical query returns only B, while the new one returns B, then A. Take a type whose only trace is an emptied stackable slot: GetCurrentTasks() includes a null for it, while the typed call returns an empty list. Tests should pin down both cases, a type holding a stackable task together with non-stackable ones, and that logs and tasks of other types stay out.

@@ -230,6 +230,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the logs of one type from all priority lists, most urgent priority first.
+        /// </summary>
+        public List<PCNotificationLog> GetNotifications(ENotificationType notificationType) {
+            return CriticalLogs.Concat(AlarmingLogs).Concat(LowLogs).Where(l => l.NotificationType == notificationType).ToList();
+        }
+
         public List<PCNotificationTask> GetCurrentTasks() {
             List<PCNotificationTask> tasks = new List<PCNotificationTask>();
             // Stackable slots emptied by RemoveTask contribute null entries, so the result can
@@ -242,5 +249,20 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Collects the tasks of one type. An emptied stackable slot is skipped, so the result
+        /// contains no nulls.
+        /// </summary>
+        public List<PCNotificationTask> GetCurrentTasks(ENotificationType notificationType) {
+            List<PCNotificationTask> tasks = new List<PCNotificationTask>();
+            if (StackableNotificationTasks.ContainsKey(notificationType) && StackableNotificationTasks[notificationType] != null) {
+                tasks.Add(StackableNotificationTasks[notificationType]);
+            }
+            if (NonStackableNotificationTasks.ContainsKey(notificationType)) {
+                tasks.AddRange(NonStackableNotificationTasks[notificationType]);
+            }
+            return tasks;
+        }
     }
 }
